A media category type that has no name defined silently gets an empty one, so a category added without a name would show up blank and nobody would know why. Such a type should be refused with an argument error that identifies it. Types with a defined name must keep it.

GetCategoryName picks a pair of strings per type. gh and gi have their own cases, and every other type drops into an inner switch whose last case is hb. That inner switch has no default, so a type missing from it too leaves both strings as they were. The comment there says it falls through with empty text, and the summary says the method then returns string.Empty without calling RCR.I. An empty string is a poor answer here, because the caller cannot tell it from a real name.

According to the summary, only gh and gi arrive from the constructor, so nothing goes wrong today. The gap matters when someone extends the set of types and forgets the matching case: the result is a nameless category and no hint of the cause. I want the inner switch to end in a default that throws ArgumentOutOfRangeException carrying the offending value. Returning the type's own ToString() would also avoid a blank, but it would put an internal identifier where a readable name belongs and still hide the omission. The throw belongs in the inner switch, since the outer default is also the route for six types that do have names.

Take hb: under the present lines it gets the strings from IJ.I(5164) and IJ.I(5209) and leaves the switch, and it does exactly that afterwards. Take (MediaCategoryType)999, assuming no such member is defined: today it matches nothing and yields string.Empty, whereas with the new default it raises the exception with categoryType as the parameter name and 999 as the actual value.

GX builds this collection with new MediaCategoryCollection(this), so an unnamed type added to the constructor's set would make that construction fail at once, which is the early signal I am after. Both comments describing the silent fallthrough become false and need rewording. The method is private, so a test would probably need reflection; it should pin the exception and its actual value for an undefined type, and that gh, gi and hb do not throw.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Covers eight types, though only gh and gi reach it from the constructor. A type with no
-        /// case leaves text empty and returns string.Empty without calling RCR.I. Otherwise RCR.I
-        /// receives the case's pair of strings.
+        /// Covers eight types, though only gh and gi reach it from the constructor. For these RCR.I
+        /// receives the case's pair of strings. A type with no case is refused, because its
+        /// category would otherwise carry a blank name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No case names the type.</exception>
         private string GetCategoryName(ZALRELIN.Device.MediaCategoryType categoryType)
         {
             string result = string.Empty;
@@ -49,7 +50,7 @@
                     break;
                 default:
                     // Every type except gh and gi falls into this inner switch. A type missing
-                    // here too falls through with empty text.
+                    // here too has no name and ends in the inner default, which throws.
                     switch (categoryType)
                     {
                         case ZALRELIN.Device.MediaCategoryType.gw:
@@ -76,6 +77,12 @@
                             text = IJ.I(5164);
                             text2 = IJ.I(5209);
                             break;
+                        default:
+                            // A type added without a case should fail here, not show up unnamed.
+                            throw new ArgumentOutOfRangeException(
+                                "categoryType",
+                                categoryType,
+                                "No name is defined for this media category type.");
                     }
                     break;
             }
